Writing a unique ID to a Sympl node always overwrites whatever ID the node already holds. A mistaken or repeated assignment can therefore swap one valid ID for another, and the write still reports success. We want a handler to be able to opt in to protecting assigned IDs. With protection on, replacing an assigned ID with a different one should be refused and reported as not stored. First assignments, writing the same ID again and clearing the ID must still work. Handlers created the way they are today must keep overwriting as they do now.

The write path in SetAddressForSystemDevice looks up the Sympl bus interface and, if it finds one, calls SetAttributeValue on AttributeUniqueId with the given Guid and returns true. It never looks at what the attribute holds beforehand. The only false result comes from a missing interface, so a write that destroys a good ID looks exactly like a write that fills an empty one.

That matters more for this address than for a plain number, because the unique ID is what identifies the node. Once it is overwritten, nothing in this method keeps the previous value or tells the caller there was one. A setup that assigns IDs once and expects them to last has no way to ask the handler for that guarantee.

I make this a choice rather than a new rule. Overwriting is what happens today, and some flows probably rely on it, for instance when a project is matched to replaced hardware. So the handler gets a second constructor with a third argument, keepAssignedIds, and the existing two-argument constructor passes false. With false the new check is skipped entirely, so there is not even an extra read of the attribute before the write.

I prefer a separate constructor to an optional parameter on the present one. The devices module registers this handler by type, as a single-instance IDeviceHandler, with no constructor arguments given. A container that chooses a constructor by what it can supply should keep using the two-argument form, since a bare bool is probably not registered anywhere; that still has to be checked in the module. Turning protection on then means supplying the third argument at registration, which is a separate decision for whoever owns that configuration.

The rule itself is narrow: a write is refused only if the stored ID and the requested ID are both assigned and they differ. I put that in a small private method, WouldReplaceAssignedId, and let it use IsEmptyOrDefault for both sides. That keeps a single definition of unset in the class, the all-zero Guid, instead of a second comparison with Guid.Empty inside the write path.

Take a node holding 11111111-1111-1111-1111-111111111111 and a request for 22222222-2222-2222-2222-222222222222. Today the second value is written and the method returns true. With keepAssignedIds set to true, neither value is empty and they are unequal, so the method returns false before SetAttributeValue is reached and the node keeps the ones. With false, the result is the same as today: the twos are stored and the answer is true.

Now take a node holding Guid.Empty and the same request for the twos. The stored side is unset, so WouldReplaceAssignedId returns false, the value is written and the method returns true with either setting. The reverse case, a node holding the ones and a request for Guid.Empty, also goes through. I leave clearing open on purpose: without it a protected node could never be given a new ID through this handler, while release followed by assignment makes the swap two explicit steps.

Writing the ID that is already there needs its own thought. Refusing it would turn a harmless repeat into a failure, and the caller would be told that an ID was not stored when the node does hold it. Skipping the write and returning true would be possible too, but it would add a second difference in behaviour that nobody needs for this purpose. So an equal ID simply takes the normal path to SetAttributeValue and returns true.

Returning false for a refusal fits the contract the method already has, namely that nothing was written and the address was not stored. Throwing would bring in a failure style this method does not use at present. The cost is that false now has two possible causes, a missing interface and a protected ID, so the method comment has to name both. The base handler probably treats false as a failed assignment; how it reports that to the user is worth checking before anyone switches the option on.

The check reads the attribute and then writes it, on the same interface object obtained by the one lookup at the top of the method. Two writers acting at the same moment could in principle both see an empty ID, but the base handler takes a synchronization target and probably runs these calls in order. I add no lock of my own here. The comments need to follow as well: the file header and the class remarks should describe the option, and the note beside Guid.Empty in GetEmptyAddress should say that writing that value is how an assigned ID is released.

Tests should pin down the two settings side by side. With the default constructor, replacing the ones by the twos stores the twos and reports success. With protection on, the same request reports failure and the attribute still reads as the ones, while a first assignment, an identical ID and Guid.Empty all succeed. One more case should clear a protected node and then assign the twos, and a device without the interface should give false under both settings. Since the write method is protected and the class is sealed, these tests have to go through whatever entry point the base handler offers.

@@ -5,7 +5,9 @@
  * interface, and returns false or null when that lookup yields null. Guid.Empty serves both as the
  * empty address and as the value written out when the interface is missing, so a failed read
  * always also tests as unset in IsEmptyOrDefault. Which device types are accepted is decided by
- * SymplNodeTypes.
+ * SymplNodeTypes. Writes overwrite the stored ID unless the handler is created to keep assigned
+ * IDs; then a write that would swap one assigned ID for a different one is refused, and the ID
+ * has to be released with Guid.Empty before a new one is accepted.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -24,11 +26,36 @@
     /// <summary>
     /// Device handler which is responsible for managing the addresses of all Sympl nodes.
     /// </summary>
+    /// <remarks>
+    /// By default a new unique ID simply overwrites the stored one. A handler created to keep
+    /// assigned IDs refuses to swap one assigned ID for another, so the old ID has to be released
+    /// first by writing Guid.Empty.
+    /// </remarks>
     internal sealed class SymplInterfaceHandler : AddressBasedInterfaceHandler<Guid>
     {
+        private readonly bool _keepAssignedIds;
+
+        /// <summary>
+        /// Creates a handler that lets every new unique ID overwrite the stored one.
+        /// </summary>
         public SymplInterfaceHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget)
+            : this(parent, synchronizationTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with a choice of how an already assigned unique ID is treated.
+        /// </summary>
+        /// <param name="parent">The devices manager passed on to the base handler.</param>
+        /// <param name="synchronizationTarget">The target passed on to the base handler.</param>
+        /// <param name="keepAssignedIds">
+        /// True to refuse a write that would replace an assigned ID with a different one; false to
+        /// overwrite it.
+        /// </param>
+        public SymplInterfaceHandler(IDevicesManagerInternal parent, ISynchronizationTarget synchronizationTarget, bool keepAssignedIds)
             : base(parent, synchronizationTarget)
         {
+            _keepAssignedIds = keepAssignedIds;
         }
 
         public override IAttributeAccessorBase GetAddressAttributeForSystemDevice(ISystemDevice systemDevice)
@@ -47,7 +74,8 @@
             var symplBusInterface = systemDevice.FindSoleInterface(SymplBusInterface.Type);
             if (symplBusInterface != null)
             {
-                // Guid.Empty is the unassigned unique ID.
+                // Guid.Empty is the unassigned unique ID. Writing it releases an assigned ID, which
+                // is the way to change the ID when assigned IDs are kept.
                 emptyAddress = Guid.Empty;
                 return true;
             }
@@ -75,14 +103,26 @@
         }
 
         /// <summary>
-        /// Returns false without writing anything when the interface is missing, so callers can
-        /// tell the address was not stored.
+        /// Returns false without writing anything when the interface is missing, or when assigned
+        /// IDs are kept and the write would swap one assigned ID for another, so callers can tell
+        /// the address was not stored. Writing the same ID again or Guid.Empty is never refused as
+        /// a swap.
         /// </summary>
         protected override bool SetAddressForSystemDevice(ISystemDevice systemDevice, Guid address)
         {
             var symplBusInterface = systemDevice.FindSoleInterface(SymplBusInterface.Type);
             if (symplBusInterface != null)
             {
+                // The stored ID only matters, and is only read, when assigned IDs are kept.
+                if (_keepAssignedIds)
+                {
+                    Guid storedId = symplBusInterface.GetAttributeValue(SymplBusInterface.AttributeUniqueId);
+                    if (WouldReplaceAssignedId(storedId, address))
+                    {
+                        return false;
+                    }
+                }
+
                 symplBusInterface.SetAttributeValue(SymplBusInterface.AttributeUniqueId, address);
 
                 return true;
@@ -100,6 +140,20 @@
         }
 
         /// <summary>
+        /// True only when both IDs are assigned and differ.
+        /// </summary>
+        private bool WouldReplaceAssignedId(Guid storedId, Guid requestedId)
+        {
+            // With either side unset this is a first assignment or a release, not a swap.
+            if (IsEmptyOrDefault(storedId) || IsEmptyOrDefault(requestedId))
+            {
+                return false;
+            }
+
+            return !storedId.Equals(requestedId);
+        }
+
+        /// <summary>
         /// The address methods themselves never check the device type; this check is the only type
         /// filter here.
         /// </summary>
